When managing a task's rule criteria is refused, the caller often cannot tell why or which rule is at fault. A user without update permission on the task, or a cyclic reference check that cannot complete, may get a bare failure code with no message. Repeated rule IDs are reported without saying which ones, and criteria with an invalid or unknown rule ID are logged in PROCESS_DETAILS under the task's name alone. Each of these failures should explain itself and identify the offending RULE_ID, with repeated IDs also logged in PROCESS_DETAILS. What is accepted or rejected must not change.

The comment at the top says every failure adds a message to moBaton.Messages, and two branches do not keep that promise. When CheckSecurity returns anything other than Permitted, the code sets bValidationSuccess to false and moves on, and the comment above it admits that no message is added at this point. When the cyclic reference check comes back as FailedWithinException, the method returns its failure code on the spot, again with a comment saying that nothing is added.

The other half of the problem is messages that exist but do not help. The repeated rule ID check compares the distinct RULE_ID rows with all the criteria rows and adds message 356 when the counts differ. Its variables argument is null, so the text cannot carry the ID. Someone who submits forty criteria learns that something is repeated and has to find it by eye.

The two rule-lookup failures have a similar gap. Both write a PROCESS_DETAILS entry against nTaskId and sTaskName, because there is no rule to name yet. The entry text is "Failed to create criteria" followed by the last message. If three rows in one request fail this way, the three entries read the same, and nothing in them points back to a particular row.

For the silent branches I need a text, and the message bank is keyed by number. I do not know of a number that fits either case, and guessing one could show an unrelated sentence. Message 1 of the WorkBreakdownStructure module takes a list of variables and is what this method already uses in its catch block to carry the text of an exception, so I can pass a plain sentence through it without adding anything to the bank.

CheckSecurity and CheckCyclicRefExists share the baton, so either of them may already add its own message in some cases. Adding mine unconditionally would then report one failure twice. I take the message count just before each call and add the fallback only if the count has not grown. That is right whichever way those helpers behave, and it keeps a more specific message from them as the only one.

Both branches need the same test and the same call, so I put them in one small private method, AddMessageIfNoneSince. It takes the earlier count and the sentence. Throwing a NucleusException from the branches would also produce a message, but in the permission case it would stop the header checks at that point, and today those checks go on collecting errors. I want that accumulation kept.

The permission sentence names the task ID and the login name, and it says that update access is not permitted, which is exactly what the comparison against Permitted establishes. The condition itself stays as it is, and bValidationSuccess is cleared as before. The cyclic sentence says only that the check could not be completed, because the status tells me nothing more. A detected cycle still goes through message 69 and returns first, so the two outcomes cannot be confused.

For repeated IDs I keep message 356 and add one PROCESS_DETAILS entry for each ID that occurs more than once. I count over the DefaultView of INPUT_RULE_CRITERIA_DTL, because the distinct table is built from that same view. Walking Rows directly could touch a deleted row and throw, and the caller would then get an exception text where it gets message 356 today.

Take rows with RULE_ID 5, 5 and 7. The distinct table has two rows against three, so message 356 is added now and nothing else is recorded about it. With the new lines the counts are 2 for 5 and 1 for 7, so message 356 is followed by a single entry whose text ends in "(RULE_ID '5' given 2 times)". Two blank IDs are also a repetition, and the quotes make that readable, since the entry then shows RULE_ID ''.

For the first lookup failure, the value worth showing is the raw cell and not nRuleId. A text such as abc probably reaches this branch as 0, and printing 0 would send the reader looking for a value nobody typed. With abc, the entry today is "Failed to create criteria" plus message 250, and afterwards the same text continues with "(RULE_ID given: 'abc')". For the second failure the number is valid but has no match, so rule 42 in rule set 7 yields an ending of "(RULE_ID 42, RULE_SET_ID 7)".

I considered a row number and decided against it. The comment on the cyclic step says the check works on a copy that is passed by reference, and the rows used afterwards may not be in the order the caller sent. An ID is steadier. Repeated IDs are turned away before the rows are examined, so the raw value is enough to single out one row. I leave the entries for the later checks alone, since those already name the rule itself.

I append the detail after the existing text and do not reshape it. The opening "Failed to create criteria" runs straight into the message without a separator, which is ugly, but other code may display or match that opening, and the later entries probably share it. Changing it in two places only would make the log inconsistent. The contents of moBaton.Messages for these two failures do not change at all.

ManageRuleCriteria branches on the code this method returns, and no path returns a different code than before. What a caller can notice is a message where there may have been none, new PROCESS_DETAILS entries for repeated IDs, and longer text in two kinds of entry. If the message column of that table has a length limit, the added part is short, but it still has to be checked against CreateTableProcessDetails. The comments that describe the silent branches and the example entry text have to change along with the behaviour.

A test should pin the silent cases first: with a security result other than Permitted and no message from the helper, exactly one message appears, and with a message from the helper, no second one is added. The same pair applies to a failed cyclic check. Then rows 5, 5 and 7 should give one entry that mentions 5 and none that mentions 7, while abc and an unknown rule 42 should each show their value in the entry. All of these must still return FailedWithinException, and a valid request must still gain no message from the new code.

@@ -4,8 +4,8 @@
  * the rule set link, update permission, the calendar and unique rule IDs. Only if they all pass
  * does a cyclic reference check run over the criteria rows, followed by per-row checks of rule,
  * reference, date type and operators. Every failure adds a message to moBaton.Messages, and
- * per-row failures also log an entry in a PROCESS_DETAILS table, which is added to the input
- * DataSet if absent. The input DataSet is changed in place, and the result is
+ * per-row failures and repeated rule IDs also log an entry in a PROCESS_DETAILS table, which is
+ * added to the input DataSet if absent. The input DataSet is changed in place, and the result is
  * CompletedSuccessfully only when no check failed.
  */
 using Wrench_DataContract;
@@ -144,11 +144,14 @@
 
             // The permission check is skipped when the upper-cased login name equals ADMIN. For
             // other users, any result other than Permitted for updating the task fails validation,
-            // and no message is added at this point.
+            // and a message is added here unless CheckSecurity has already added its own.
             if (nTaskId > 0 && !moBaton.msLoginName.ToUpper().Equals("ADMIN"))
             {
+                int nMessagesBeforeSecurity = moBaton.Messages.Count;
                 if ((int)oSecurity.CheckSecurity(CEnumerator.Objects.WorkBreakdownStructure, nTaskId, CEnumerator.Task.Security.Update, moBaton.msLoginName, false) != (int)CEnumerator.SecurityAccess.Permitted)
                 {
+                    AddMessageIfNoneSince(nMessagesBeforeSecurity,
+                        "Update access to task " + nTaskId.ToString() + " is not permitted for login " + moBaton.msLoginName);
                     bValidationSuccess = false;
                 }   // End of if (oSecurity.CheckSecurity(CEnumerator.Objects.WorkBreakdownStructure, nTaskId.....
             }   // End of if (nTaskId > 0 && !moBaton.msLoginName.ToUpper().Equals("ADMIN"))
@@ -184,6 +187,30 @@
                 if (dtTaskCriteria != null && dtTaskCriteria.Rows.Count > 0 && dtTaskCriteria.Rows.Count != oDsInput.Tables["INPUT_RULE_CRITERIA_DTL"].Rows.Count)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 356, null, 1));
+                    string sRepeatedMessage = moBaton.Messages[moBaton.Messages.Count - 1].ToString();
+
+                    // Message 356 does not say which rule is repeated, so the rows are counted per
+                    // RULE_ID. The same view as above is read, so both see the same rows.
+                    Dictionary<string, int> oRuleIdCounts = new Dictionary<string, int>();
+                    foreach (DataRowView oCriteriaRow in oDsInput.Tables["INPUT_RULE_CRITERIA_DTL"].DefaultView)
+                    {
+                        string sRuleIdText = oCriteriaRow["RULE_ID"].ToString();
+                        oRuleIdCounts.TryGetValue(sRuleIdText, out int nSeen);
+                        oRuleIdCounts[sRuleIdText] = nSeen + 1;
+                    }   // End of foreach (DataRowView oCriteriaRow in ...
+
+                    // One entry is logged per repeated ID. For example, rule IDs 5, 5 and 7 log a
+                    // single entry, for 5.
+                    sFunctionName = "Rule Set Criteria Create";
+                    foreach (KeyValuePair<string, int> oRuleIdCount in oRuleIdCounts)
+                    {
+                        if (oRuleIdCount.Value > 1)
+                        {
+                            oTool.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], nProcessId, sFunctionName, CEnumerator.Objects.WorkBreakdownStructure, nTaskId,
+                                sTaskName, CEnumerator.ReturnCode.FailedWithinException, "Failed to create criteria" + sRepeatedMessage
+                                + " (RULE_ID '" + oRuleIdCount.Key + "' given " + oRuleIdCount.Value.ToString() + " times)");
+                        }   // End of if (oRuleIdCount.Value > 1)
+                    }   // End of foreach (KeyValuePair<string, int> oRuleIdCount in oRuleIdCounts)
                     bValidationSuccess = false;
                 }   // End of if (dtTaskCriteria != null && dtTaskCriteria.Rows.Count > 0 && dtTaskCriteria....
             }   // End of if (oDsInput.Tables["INPUT_RULE_CRITERIA_DTL"].Rows.Count > 0)
@@ -205,6 +232,7 @@
 
             // RULE_ID and REF_ID are named as the columns that link one criteria row to another.
             // bIsCyclic and the returned status are read separately.
+            int nMessagesBeforeCyclic = moBaton.Messages.Count;
             eCyclicStatus = oTool.CheckCyclicRefExists(ref dtbRefTable, ref bIsCyclic, "RULE_ID", "REF_ID");
             // A cycle is reported with message 69 and returns before the status is looked at.
             if (bIsCyclic)
@@ -213,9 +241,14 @@
                 return eReturnCode;
             }
 
-            // A failed check returns without adding a message here and leaves the caller's
-            // criteria rows unchanged.
-            if (eCyclicStatus == CEnumerator.ReturnCode.FailedWithinException) return eReturnCode;
+            // A failed check leaves the caller's criteria rows unchanged. A message is added here
+            // unless the check has already added its own, so the failure is never silent.
+            if (eCyclicStatus == CEnumerator.ReturnCode.FailedWithinException)
+            {
+                AddMessageIfNoneSince(nMessagesBeforeCyclic,
+                    "The cyclic reference check on the rule criteria could not be completed");
+                return eReturnCode;
+            }   // End of if (eCyclicStatus == CEnumerator.ReturnCode.FailedWithinException)
 
             // The original rows are cleared and the checked copy is merged in, so the input now
             // holds the copy's rows and values. The copy is then emptied.
@@ -263,9 +296,11 @@
                     // Each failure first adds its message and then reads the last message back
                     // into the PROCESS_DETAILS text, so these two calls must stay in this order.
                     // For example, the entry reads Failed to create criteria followed directly by
-                    // message 250.
+                    // message 250. The RULE_ID is then shown as it was given, not as parsed, so
+                    // that the row can be found from the entry.
                     oTool.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], nProcessId, sFunctionName, CEnumerator.Objects.WorkBreakdownStructure, nTaskId,
-                        sTaskName, CEnumerator.ReturnCode.FailedWithinException, "Failed to create criteria" + moBaton.Messages[moBaton.Messages.Count - 1].ToString());
+                        sTaskName, CEnumerator.ReturnCode.FailedWithinException, "Failed to create criteria" + moBaton.Messages[moBaton.Messages.Count - 1].ToString()
+                        + " (RULE_ID given: '" + oDsInput.Tables["INPUT_RULE_CRITERIA_DTL"].Rows[nRow]["RULE_ID"].ToString() + "')");
                     bValidationSuccess = false;
                     bSuccess = false;
                     bError = true;
@@ -289,7 +324,8 @@
                         sFunctionName = string.Empty;
                         sFunctionName = "Rule Set Criteria Create";
                         oTool.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], nProcessId, sFunctionName, CEnumerator.Objects.WorkBreakdownStructure, nTaskId,
-                            sTaskName, CEnumerator.ReturnCode.FailedWithinException, "Failed to create criteria" + moBaton.Messages[moBaton.Messages.Count - 1].ToString());
+                            sTaskName, CEnumerator.ReturnCode.FailedWithinException, "Failed to create criteria" + moBaton.Messages[moBaton.Messages.Count - 1].ToString()
+                            + " (RULE_ID " + nRuleId.ToString() + ", RULE_SET_ID " + nRuleSetId.ToString() + ")");
                         bValidationSuccess = false;
                         bSuccess = false;
                     }
@@ -555,5 +591,21 @@
         return eReturnCode;
 
     }   // End of ValidateManageRuleCriteria
+
+    /// <summary>Adds a message for a failed step, unless the step has already added one itself.</summary>
+    /// <param name="nMessagesBefore">Number of messages in the baton before the step ran.</param>
+    /// <param name="sText">Text that describes the failure.</param>
+    private void AddMessageIfNoneSince(int nMessagesBefore, string sText)
+    {
+        List<string> loText = null;
+
+        // The step has explained its own failure, so a second message would only repeat it.
+        if (moBaton.Messages.Count > nMessagesBefore) return;
+
+        // Message 1 takes its text as a variable, as in the catch of ValidateManageRuleCriteria.
+        loText = new List<string>();
+        loText.Add(sText);
+        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WorkBreakdownStructure, 1, loText, 1));
+    }   // End of AddMessageIfNoneSince
 }   // End of CWorkBreakdownStructure
 }   // End of NameSpace
